Bending a mesh onto the track only gives usable tangents when its UVs are well behaved. A mesh with no UVs fails with an index error after its vertices are already rewritten, leaving its bounds stale. A single triangle whose UVs cover no area also spoils the tangent of every vertex it touches, even where neighbouring triangles are fine, so normal-mapped lighting breaks there. Every bent mesh should finish with a unit tangent per vertex. Where the UVs give no direction, the tangent should follow the track's orientation at that vertex. Tangents that come out properly today must stay as they are.

The tangent step treats every mesh as if it had a clean UV layout. CalculateTangents reads uv at all three corners of each triangle, divides by the UV-area determinant, adds the two resulting directions to all three corners, and later projects and normalizes the sum. Nothing on that path deals with UVs that are absent or that collapse to a line or a point, and both are ordinary properties of simple track geometry.

Missing UVs are the harsher case. Unity returns an empty array from m.uv when a mesh has none, so the first read of uv[i1] throws an IndexOutOfRangeException. In ShapeMeshTT that call comes after m.vertices has been assigned and RecalculateNormals has run, but before RecalculateBounds. The mesh is edited in place, so the exception leaves it bent, with new normals and bounds that still describe the straight shape. Culling then probably works from the wrong box.

Collapsed UVs are quieter. Take a triangle whose three corners all sit at UV (0.5, 0.5). Then s1, s2, t1 and t2 are all 0, the determinant is 0 and r is infinite. Each component of sdir is then 0 times infinity, which is NaN. That NaN goes into tan1 for all three corners, and no later addition can remove it.

Suppose one of those corners also belongs to a healthy triangle whose sdir is (1, 0, 0), with normal (0, 1, 0). On its own, the healthy triangle would give the tangent (1, 0, 0). Today the sum is NaN, the projection is NaN, and normalized probably turns that into a zero vector because its length test fails. The vertex ends up with no tangent direction at all, and w is 1 because a comparison with NaN is false. One bad triangle wipes out its good neighbours.

So there are two needs. A triangle without UV area has to stay out of the sums, and a vertex that collects nothing useful needs a direction from somewhere else. Only the first is a matter of filtering. The second needs a sensible source, and that decides most of the design.

A fixed world axis would be the simplest source, but it suits a bent mesh badly. On a curve the surface turns while the axis does not, so the tangent would drift relative to the geometry. ShapeMeshTT already computes the right thing: newRot is the orientation used to rotate each vertex's x and y offset. Applying it to Vector3.right gives the mesh's own x axis as it lies after bending. I keep one quaternion per vertex in frames and hand the array to CalculateTangents.

One axis is not enough, because a side wall can have its normal along that same x axis, and projecting it out would leave nothing. FallbackTangent therefore switches to the frame's forward axis when the normal's dot product with the sideways axis exceeds 0.9 in size. For a unit normal past that point, its component along forward is at most about 0.44, so the projection keeps plenty of length. At the limit on the other side, the sideways axis still keeps about 0.44 of its length. A rounded surface will see the direction switch at that angle; some switch is unavoidable with two axes, and a fixed threshold at least makes it predictable.

CalculateTangents is public, so I add frames as a trailing optional parameter that defaults to null, and existing four-argument calls still compile. Without frames the fallback uses the identity rotation, meaning the plain x and z axes. SceneManager calls ShapeMeshTT with a mesh and an index and also adds the component through Init; neither signature changes, so scripts that go through it keep their calls.

For the triangle step I move the maths into TriangleDirections, which returns false when no direction can be read. I test r for infinity or NaN rather than comparing the determinant with a small tolerance. A tolerance would start rejecting tiny but valid UV triangles that produce finite directions today, which would change tangents that are fine. The vector form multiplies and subtracts the same quantities per component as the written-out x, y and z version, so a healthy triangle contributes the same directions.

When uv is empty, tris becomes 0 and the triangle loop never runs. I check for a length above 0 rather than for equality with the vertex count, so that a direct caller passing an unusual but working array keeps what it has. An array that is non-empty yet too short still fails as it does now, which is right, because that is a caller's mistake and not a mesh without UVs.

At the end, normalized yields either a vector of length about 1 or zero, so a squared length of 0.5 separates the two cleanly. I write the test negated so that NaN also lands in the fallback, for instance if huge finite values overflow in the sum. This also covers a summed direction that happens to run along the normal, which leaves nothing after projection. A summed direction so small that normalized gives zero takes the fallback as well, and that replaces an unusable tangent, not a good one.

Handedness needs one small adjustment. The w line crosses the normal with t, so in the fallback branch I set t to the chosen tangent; otherwise w would be judged against a direction the vertex does not use. If tan2 still holds a real v direction, w follows it. If everything was skipped, tan2 is zero, the dot product is 0, and w is 1.

With a mesh that has no UVs, a vertex with normal (0, 1, 0) on an unrotated ring now gets (1, 0, 0) with w 1 instead of an exception. On a ring turned 90 degrees about y, the same vertex gets (0, 0, -1), so the tangent turns with the track. A wall vertex with normal (1, 0, 0) on the unrotated ring gets (0, 0, 1). In the shared-corner case above, the healthy triangle alone decides and the result is (1, 0, 0). Bounds are then recalculated in every one of these cases, because the tangent call returns.

Tests can aim at CalculateTangents directly, since it takes plain arrays. They should pin down that a well-mapped quad keeps its current tangents, mirrored UVs included, with w at -1; that adding a triangle with collapsed UVs to a shared corner leaves that corner's tangent alone; and that an empty uv array gives unit tangents perpendicular to the normals, with and without frames. One more check through ShapeMeshTT with a mesh lacking UVs should confirm that the bounds match the bent vertices, though that one needs a Highway instance with rings set up.

@@ -4,7 +4,8 @@
  * a coroutine at most once per component; the coroutine waits until the filter's shared mesh has
  * vertices, then hands it to ShapeMeshTT. ShapeMeshTT reads the rings from Highway.Instance,
  * rewrites the vertices relative to the starting ring's position, then rebuilds normals, tangents
- * through CalculateTangents, and bounds.
+ * through CalculateTangents, and bounds. Where the UVs give a vertex no tangent, the tangent
+ * follows the track's orientation at that vertex instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,8 @@
         Vector3 worldOffset = nodes[node].pos;
 
         Vector3[] verts = new Vector3[m.vertices.Length];
+        // The orientation each vertex is bent with, for tangents the UVs cannot provide.
+        Quaternion[] frames = new Quaternion[verts.Length];
 
         for (int i = 0; i < m.vertices.Length; i++)
         {
@@ -79,6 +82,7 @@
             Vector3 newVert = new Vector3(baseVert.x, baseVert.y, 0f);
             newVert = newRot * newVert; //apply rot to vert
             verts[i] = newVert + newPos;
+            frames[i] = newRot;
         }
 
         // Subtracting the starting ring's position leaves a vertex at x = y = z = 0 exactly at the
@@ -91,7 +95,7 @@
         m.vertices = verts;
         // Normals come first because CalculateTangents projects the tangents against them.
         m.RecalculateNormals();
-        m.tangents = CalculateTangents(verts, m.normals, m.uv, m.triangles); ;
+        m.tangents = CalculateTangents(verts, m.normals, m.uv, m.triangles, frames);
 
         m.RecalculateBounds();
 
@@ -100,17 +104,23 @@
 
     /// <summary>
     /// Sums, per vertex, the directions in which u (sdir) and v (tdir) grow across every triangle
-    /// touching it, using each triangle's edge vectors and UV differences.
+    /// touching it, using each triangle's edge vectors and UV differences. Triangles whose UVs
+    /// cover no area are left out. A vertex that ends up without a direction, as all do when uv is
+    /// empty, gets one from its entry in frames, or from the plain x and z axes when frames is
+    /// null.
     /// </summary>
     public static Vector4[] CalculateTangents(Vector3[] vertices,
                                                Vector3[] normals,
                                                Vector2[] uv,
-                                               int[] triangles)
+                                               int[] triangles,
+                                               Quaternion[] frames = null)
     {
         Vector4[] tangents = new Vector4[vertices.Length];
         Vector3[] tan1 = new Vector3[vertices.Length];
         Vector3[] tan2 = new Vector3[vertices.Length];
-        int tris = triangles.Length;
+        // A mesh without UVs has an empty uv array: no triangle can be measured, so every vertex
+        // takes the fallback further down.
+        int tris = uv.Length > 0 ? triangles.Length : 0;
         int verts = tangents.Length;
         for (int a = 0; a < tris; a += 3)
         {
@@ -118,33 +128,15 @@
             int i2 = triangles[a + 1];
             int i3 = triangles[a + 2];
 
-            Vector3 v1 = vertices[i1];
-            Vector3 v2 = vertices[i2];
-            Vector3 v3 = vertices[i3];
-
-            Vector2 w1 = uv[i1];
-            Vector2 w2 = uv[i2];
-            Vector2 w3 = uv[i3];
-
-            float x1 = v2.x - v1.x;
-            float x2 = v3.x - v1.x;
-            float y1 = v2.y - v1.y;
-            float y2 = v3.y - v1.y;
-            float z1 = v2.z - v1.z;
-            float z2 = v3.z - v1.z;
-
-            float s1 = w2.x - w1.x;
-            float s2 = w3.x - w1.x;
-            float t1 = w2.y - w1.y;
-            float t2 = w3.y - w1.y;
-
-            // Inverse of the UV-area determinant; a triangle whose UVs have zero area makes r
-            // infinite.
-            float r = 1.0f / (s1 * t2 - s2 * t1);
-            Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r,
-                    (t2 * z1 - t1 * z2) * r);
-            Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r,
-                    (s1 * z2 - s2 * z1) * r);
+            Vector3 sdir;
+            Vector3 tdir;
+            // A triangle without a direction adds nothing, so the other triangles at its corners
+            // still decide their tangents.
+            if (!TriangleDirections(vertices[i1], vertices[i2], vertices[i3],
+                                    uv[i1], uv[i2], uv[i3], out sdir, out tdir))
+            {
+                continue;
+            }
 
             tan1[i1] += sdir;
             tan1[i2] += sdir;
@@ -163,6 +155,15 @@
             // Removes the part of the tangent along the normal, then normalizes, so the tangent
             // lies perpendicular to the normal.
             Vector3 tangent = (t - n * Vector3.Dot(n, t)).normalized;
+            // normalized gives length 1 or zero; zero means the UVs left no direction here. The
+            // test is negated so that NaN takes the fallback too.
+            if (!(tangent.sqrMagnitude > 0.5f))
+            {
+                Quaternion frame = frames != null ? frames[a] : Quaternion.identity;
+                tangent = FallbackTangent(n, frame);
+                // The handedness below has to be judged against the tangent actually used.
+                t = tangent;
+            }
             tangents[a].x = tangent.x;
             tangents[a].y = tangent.y;
             tangents[a].z = tangent.z;
@@ -176,4 +177,54 @@
 
         return tangents;
     }
+
+    /// <summary>
+    /// Works out the directions in which u (sdir) and v (tdir) grow across one triangle. Returns
+    /// false when its UVs cover no area, since no direction can be read from them.
+    /// </summary>
+    static bool TriangleDirections(Vector3 v1, Vector3 v2, Vector3 v3,
+                                   Vector2 w1, Vector2 w2, Vector2 w3,
+                                   out Vector3 sdir, out Vector3 tdir)
+    {
+        Vector3 edge1 = v2 - v1;
+        Vector3 edge2 = v3 - v1;
+
+        float s1 = w2.x - w1.x;
+        float s2 = w3.x - w1.x;
+        float t1 = w2.y - w1.y;
+        float t2 = w3.y - w1.y;
+
+        // Inverse of the UV-area determinant; zero area makes it infinite.
+        float r = 1.0f / (s1 * t2 - s2 * t1);
+        if (float.IsInfinity(r) || float.IsNaN(r))
+        {
+            sdir = Vector3.zero;
+            tdir = Vector3.zero;
+            return false;
+        }
+
+        sdir = (edge1 * t2 - edge2 * t1) * r;
+        tdir = (edge2 * s1 - edge1 * s2) * r;
+        return true;
+    }
+
+    /// <summary>
+    /// Above this dot product the normal is too close to the frame's sideways axis for that axis
+    /// to serve as a tangent.
+    /// </summary>
+    const float MaxSidewaysDot = 0.9f;
+
+    /// <summary>
+    /// Picks a unit tangent perpendicular to the normal from the frame: its sideways axis, or its
+    /// forward axis for surfaces that face sideways, such as walls.
+    /// </summary>
+    static Vector3 FallbackTangent(Vector3 n, Quaternion frame)
+    {
+        Vector3 axis = frame * Vector3.right;
+        if (Mathf.Abs(Vector3.Dot(n, axis)) > MaxSidewaysDot)
+        {
+            axis = frame * Vector3.forward;
+        }
+        return (axis - n * Vector3.Dot(n, axis)).normalized;
+    }
 }
